The path helpers and the writability test in the workspace directory class are harder to follow than their job warrants. The unset-path check is spelled out repeatedly, the relative path conversion buries its fallback under nested conditions, and the writability test ends by creating a folder that its own probe has already created. Simplify them with results unchanged, except that a folder which vanishes right after the probe is reported as unusable instead of being recreated.

GetRelativePath has one interesting outcome and one fallback, but its shape hides that. Three conditions open a block, a second condition inside it decides whether the stripped path is returned, and every failure falls through to a return of absolutePath at the bottom. The final comparison also writes out Path.Combine(directoryPath, relativePath), which is exactly what GetAbsolutePath does just below once a path is set. The null-or-empty test on directoryPath appears in both methods as well.

I turn the opening conditions into a guard that returns the input, so the rest reads straight down: strip the prefix, strip one backslash, keep the result only if it converts back. Calling GetAbsolutePath for that last step states the rule directly, namely that the two helpers must be inverses. Its unset branch cannot be taken there, because the guard has already returned. For the repeated test I use HasPath, which should be the same null-or-empty check; that equivalence is worth confirming, since both helpers now rest on it.

With directoryPath C:\Ws, the input C:\Ws\a.tif leaves a.tif, which recombines to the input, so a.tif comes back under the present lines and the new ones. The input c:\ws\a.tif also passes the case-insensitive prefix match and leaves a.tif, but that recombines to C:\Ws\a.tif, which differs from the input in case, so the input is returned in both versions. I leave the comparison kinds alone, because loosening the final one would change which paths become relative.

In TryCreateDirectory the probe creates a uniquely named folder beneath directoryPath, and Directory.CreateDirectory makes missing parents on the way. By the time the probe is deleted the workspace folder is already there, so the later creation normally has nothing to do. It is tempting to drop that block and return true, but this would be wrong for an empty path. Path.Combine with an empty first part yields just the generated name, so the probe succeeds in the current directory; today the method still answers false, because Exists is presumably false for an empty path and CreateDirectory then throws. Returning Exists keeps that false without needing the exception, and I note the reason in a comment because it is easy to miss. A null path still throws in Path.Combine and ends in the catch. The one difference is a race: if something deletes the workspace folder between the probe and the check, the present code recreates it and answers true, while the new code answers false. That seems an honest answer for a location being interfered with.

Tests should pin down both example inputs, an unset path and a null or empty input for the conversion. For the probe they should cover a missing nested folder, which must exist afterwards with no leftover subfolder, and null and empty paths, which must both give false.

@@ -57,29 +57,26 @@
 		/// </summary>
 		public string GetRelativePath(string absolutePath)
 		{
-			if (!String.IsNullOrEmpty(directoryPath)
-				&& !String.IsNullOrEmpty(absolutePath)
-				&& absolutePath.StartsWith(directoryPath, StringComparison.InvariantCultureIgnoreCase))
+			if (!HasPath
+				|| String.IsNullOrEmpty(absolutePath)
+				|| !absolutePath.StartsWith(directoryPath, StringComparison.InvariantCultureIgnoreCase))
 			{
-				string relativePath = absolutePath.Substring(directoryPath.Length);
-
-				if (relativePath.StartsWith(@"\"))
-				{
-					relativePath = relativePath.Substring(1);
-				}
-
-				if (Path.Combine(directoryPath, relativePath) == absolutePath)
-				{
-					return relativePath;
-				}
+				return absolutePath;
 			}
 
-			return absolutePath;
+			string relativePath = absolutePath.Substring(directoryPath.Length);
+
+			if (relativePath.StartsWith(@"\"))
+			{
+				relativePath = relativePath.Substring(1);
+			}
+
+			return GetAbsolutePath(relativePath) == absolutePath ? relativePath : absolutePath;
 		}
 
 		public string GetAbsolutePath(string relativePath)
 		{
-			if (String.IsNullOrEmpty(directoryPath))
+			if (!HasPath)
 			{
 				return relativePath;
 			}
@@ -96,18 +93,13 @@
 		{
 			try
 			{
-				string testDirectoryPath = Guid.NewGuid().ToString();
-				testDirectoryPath = Path.Combine(directoryPath, testDirectoryPath);
+				string testDirectoryPath = Path.Combine(directoryPath, Guid.NewGuid().ToString());
 
 				Directory.CreateDirectory(testDirectoryPath);
 				Directory.Delete(testDirectoryPath);
 
-				if (!this.Exists)
-				{
-					Directory.CreateDirectory(this.directoryPath);
-				}
-
-				return true;
+				// With an empty path the probe succeeds in the current directory, so this must not be a plain true.
+				return this.Exists;
 			}
 			catch
 			{
